AssignDialog repeats several of its own rules. What counts as a usable physician name is decided once for enabling OK and again when OK is clicked. The test for whether a name belongs in the combo box is written out separately for study names and for the logged-in user. OK and Cancel are also set up and sized by parallel statements. A change to one copy can easily miss the other, so the dialog could enable OK by one rule and claim by another. Please state each rule once, with no visible change for users or callers.

The constructor and the two methods behind it contain three pairs of near-identical code. The TextChanged lambda computes physicianCombo.Text.Trim().Length > 0 to enable OK, and okButton_Click trims the same text and tests its length again before publishing. GetPhysicianNames writes the "not null or empty, and not already contained" test twice, once for the study attribute and once for session.UserName. The two buttons are built by initializers of the same shape, and each is then passed to GuiUtilities.SizeButton. None of this is a bug today, because both copies in each pair agree. The cost comes later, when someone changes only one copy.

The pair that matters most is the name rule, because its two halves must agree for the dialog to make sense. If the handler were made stricter and the lambda were not, OK could be enabled for text that the handler refuses. The button's DialogResult would then still close the dialog without a claim. I therefore want one place that says what the entered name is and one place that says whether there is a name at all. Enabling and claiming should both read from these.

Two small private properties fit this well. PhysicianName returns the trimmed combo text, and HasPhysicianName tests that its length is above zero. The lambda assigns HasPhysicianName to okButton.Enabled, and the handler uses HasPhysicianName in its condition and PhysicianName in the event. I considered a single property that returns null for blank text, but each reader would then have to know that convention. The handler could also drop its length test and trust the disabled button, but that removes a guard, which goes beyond a tidy-up, so the test stays.

The initial state of OK can follow the same rule. At present the initializer sets Enabled = false, and a comment explains that the combo starts with no text. Assigning HasPhysicianName right after the button is created gives false for the same reason, since the empty text trims to length 0. The comment stays true and moves next to that assignment. The lambda still refers to okButton before the field is assigned, but it only runs when the text changes, so the existing remark about that ordering must stay as well.

For the list of names, a static helper that takes the list and a candidate holds the test and the Add call. GetPhysicianNames then calls it for each study and once for the session user. The null check on session stays in the caller, because it concerns the session and not the name. I prefer this to a HashSet or a LINQ Distinct: the order in which names are offered matters here, with study names first and the user last, and a List with Contains already keeps that order. The as string cast also stays, so a value that is not a string becomes null and is skipped as it is now.

Take three studies whose attribute values are "A", "A" and an empty string, with "B" logged in. Under the present lines, the first "A" is added, the second fails the Contains test, the empty string fails IsNullOrEmpty, and "B" is added from the session branch, which gives "A", "B". With the helper, the same four candidates go through the same test in the same order and give "A", "B" again. If the user were "A", the list would be just "A" both before and after.

For the typed text, take "  Dr. A ". The present lambda trims it to "Dr. A", enables OK, and the handler publishes "Dr. A". Through the properties, HasPhysicianName is true and the published name is again "Dr. A". Three spaces trim to length 0, so OK is disabled in both versions, and the handler would publish nothing even if it were reached.

It is tempting to merge the two name rules into one, but they differ on purpose or at least in effect. The list test uses IsNullOrEmpty, so an attribute made of blanks only is offered today, while picking it leaves OK disabled. Trimming inside the helper would change what the combo offers, so I keep the two rules separate.

For the buttons, a CreateButton method takes the name, text, result and tab index, sizes the button and returns it. The location stays in the constructor, because OK is placed relative to Cancel and that arithmetic is not duplicated. OK is now sized before it is disabled rather than after. SizeButton probably works from text and font alone, but that is worth a quick check. The loop that adds names one at a time becomes a single AddRange call, which keeps their order.

Nothing changes for callers: WrappedDataGrid constructs the dialog with a location, the selected studies and the event aggregator, and that constructor keeps its signature. Tests should pin down the combo items for duplicate, empty and non-string attribute values, and the user coming last without being repeated. They should also check that OK is disabled at first and for blanks, that it is enabled for "  Dr. A ", and that a click publishes one Claim event carrying "Dr. A".

@@ -32,6 +32,17 @@
         /// </summary>
         public ContactListLocation ContactListLocation { get; private set; }
 
+        /// <summary>
+        /// The picked or typed name without surrounding blanks. Blank-only text, such as three
+        /// spaces, gives an empty string.
+        /// </summary>
+        string PhysicianName { get { return physicianCombo.Text.Trim(); } }
+
+        /// <summary>
+        /// Whether there is a name to claim the studies for. OK is enabled only while this holds.
+        /// </summary>
+        bool HasPhysicianName { get { return PhysicianName.Length > 0; } }
+
         public AssignDialog(ContactListLocation location, List<PacsStudy> studies, IEventAggregator eventAggregator)
         {
             ContactListLocation = location;
@@ -50,20 +61,15 @@
 
             physicianCombo = new ComboBox { Name = "physicianCombo", DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(12, 12), Width = 296, TabIndex = 0 };
             // The physicians already reading the studies and the user logged in are offered.
-            foreach (string name in GetPhysicianNames())
-            {
-                physicianCombo.Items.Add(name);
-            }
+            physicianCombo.Items.AddRange(GetPhysicianNames().ToArray());
             // The lambda reads okButton only when the text changes, which is after the button
-            // below exists. Blank-only text, such as three spaces, trims to length 0 and disables
-            // OK.
-            physicianCombo.TextChanged += (sender, e) => okButton.Enabled = physicianCombo.Text.Trim().Length > 0;
+            // below exists.
+            physicianCombo.TextChanged += (sender, e) => okButton.Enabled = HasPhysicianName;
 
+            okButton = CreateButton("okButton", LR.GetString("LR_OK"), DialogResult.OK, 1);
             // Disabled at first because the combo starts with no text.
-            okButton = new Button { Name = "okButton", Text = LR.GetString("LR_OK"), DialogResult = DialogResult.OK, TabIndex = 1, Enabled = false };
-            cancelButton = new Button { Name = "cancelButton", Text = LR.GetString("LR_CANCEL"), DialogResult = DialogResult.Cancel, TabIndex = 2 };
-            GuiUtilities.SizeButton(this, okButton);
-            GuiUtilities.SizeButton(this, cancelButton);
+            okButton.Enabled = HasPhysicianName;
+            cancelButton = CreateButton("cancelButton", LR.GetString("LR_CANCEL"), DialogResult.Cancel, 2);
             // Cancel sits 12 pixels from the bottom-right corner and OK sits 6 pixels to its left.
             // With 75x23 buttons, Cancel lands at (233, 55) and OK at (152, 55).
             cancelButton.Location = new Point(ClientSize.Width - 12 - cancelButton.Width, ClientSize.Height - 12 - cancelButton.Height);
@@ -80,6 +86,17 @@
         }
 
         /// <summary>
+        /// Creates a button that closes the dialog with the given result, and sizes it. The caller
+        /// sets its location.
+        /// </summary>
+        Button CreateButton(string name, string text, DialogResult result, int tabIndex)
+        {
+            var button = new Button { Name = name, Text = text, DialogResult = result, TabIndex = tabIndex };
+            GuiUtilities.SizeButton(this, button);
+            return button;
+        }
+
+        /// <summary>
         /// Collects distinct non-empty names in study order, then adds the session's user name last
         /// if it is not already there. Attribute values that are not strings are skipped. For names
         /// "A", "A" and "" with user "B", the list is "A", "B".
@@ -89,18 +106,25 @@
             var names = new List<string>();
             foreach (PacsStudy study in studies)
             {
-                string name = study.Attributes[PacsStudy.PhysiciansReadingStudyAttribute] as string;
-                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
-                {
-                    names.Add(name);
-                }
+                AddDistinctName(names, study.Attributes[PacsStudy.PhysiciansReadingStudyAttribute] as string);
             }
             LoginSession session = LoginSessionManager.GetDefaultSession();
-            if (session != null && !string.IsNullOrEmpty(session.UserName) && !names.Contains(session.UserName))
+            if (session != null)
             {
-                names.Add(session.UserName);
+                AddDistinctName(names, session.UserName);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is null, empty or already in the list.
+        /// </summary>
+        static void AddDistinctName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -109,10 +133,9 @@
         /// </summary>
         void okButton_Click(object sender, EventArgs e)
         {
-            string physicianName = physicianCombo.Text.Trim();
-            if (physicianName.Length > 0 && studies != null && studies.Count > 0)
+            if (HasPhysicianName && studies != null && studies.Count > 0)
             {
-                eventAggregator.Publish(new ClaimOrUnclaimStudiesEvent(ClaimOrUnclaim.Claim, studies, physicianName));
+                eventAggregator.Publish(new ClaimOrUnclaimStudiesEvent(ClaimOrUnclaim.Claim, studies, PhysicianName));
             }
         }
     }
